The bevel calculation for a faced cut in CleanCutParserRCS is very hard to follow. It sits in the middle of Calculate, its position rules are spread over two separate branches, a Right cut is checked against Front twice, and the line where the cut meets Back is named after FenceSideOp. Please rework it so that each cut position's bevel rule can be read in one place and names match the geometry. Results must stay as they are. The one tolerated difference is a Right cut so nearly parallel to Back that neither direction reaches Front, where the second check undoes the first.

The faced branch of Calculate does several jobs in a row, and the bevel is by far the longest. It builds a helper plane through the face center, intersects it with the cut plane and with Back, normalizes both directions, pushes two test points a million units out, flips one direction, enters a switch on cut.Position, and finally enters an if on the same cut.Position to decide the order in which the angle is taken. To learn what happens to a Right cut I have to hold all of that in my head at once.

The names make it worse. cutToFenceSideOpIntersection is the intersection of cutPlane with cutSidePlane, and cutSidePlane is beamM.BP.Back. FenceSideOp only comes in afterwards, when that line is intersected with it to get tablePoint. A reader who trusts the name will look for the wrong plane. slightCutBigBisectorToTopPlane and bigBisectorToTopDirVector have the same trouble: the first is just the plane normal to the Back trace, the second is its trace on Back, and neither involves the top.

The position logic is what I most want in one place. Today the Left case of the switch is an empty break, and the Left rule only appears further down in the if. The Right case orients the Back direction toward the Left plane, and its angle order appears in the else, which it shares with any other position. So there are three behaviors: Left leaves the Back direction alone and measures from cut to Back, Right orients the Back direction and measures from Back to cut, and anything else measures from Back to cut without orienting.

The Right case also repeats the Front check on testPointForCutLine. By then the direction has already been flipped if needed and the test point rebuilt, so for an ordinary cut the second check finds the point in front and does nothing. It can only act when neither the original nor the reversed direction ends in front of Front, and then it puts back what the first check changed. That is not a useful rule, so I drop it.

I move the whole calculation into a private method, GetBevel, which takes the element, the cut, the cut plane and the Back trace. I pass the CutInfo rather than a separate position and point, because the method needs both cut.Position and the first face, and this keeps the signature short. Inside, the cut direction is oriented once, Left returns early with its own order, Right orients the Back direction, and the last return serves Right and every other position. That is the same three-way split, read from top to bottom.

The probing gets its own small method, OrientTowards. It takes a direction, a starting point and a plane, tests the point DirectionProbeLength away, and hands back the direction or its negation. The constant holds the same 1000000 that is now written out three times, so the probe distance does not move. The call to IsPointInFrontOfPlaneByNormal keeps its false argument, since I have no reason to alter how that test is made.

I considered simply renaming the locals and leaving the block where it is. That would fix the misleading names but leave the rule for each position split between the switch and the if, and it would leave the duplicate check in place. I also considered folding the angle order into the switch. It would bring the position logic together, but Right and the remaining positions would then repeat the same AngleOnPlaneTo call, and Calculate would stay just as long.

Take a beam along X with Back at y = 0, Front at y = 1 with its normal along +y, and Left with its normal along -x. A cut leans 60 degrees in plan, and its face center sits at y = 0.5. Suppose the intersection returns the cut direction as (-0.5, -0.866, 0). The present lines probe to a y of about -866025, find it behind Front, and negate it to (0.5, 0.866, 0). OrientTowards does exactly the same with the same distance.

If that cut is a Right one, the present code then probes again, lands at about +866026, and leaves the direction alone. It turns the Back direction to (-1, 0, 0) so that it runs toward Left. With the helper plane's normal along +z, AngleOnPlaneTo from Back to cut is 240 degrees before RecalculateAngle. The new method reaches the same two vectors in the same order, so RecalculateAngle receives the same 240 degrees. If it is a Left cut and the Back direction comes out as (1, 0, 0), both versions measure from cut to Back and pass 300 degrees.

The one place where results can part is a Right cut leaning only about a ten-millionth of a radian from Back. In the same beam, the probe moves y by about 0.1, so the points at 0.6 and 0.4 both stay behind Front at y = 1. The present lines flip the direction and then flip it back; the new ones flip it once, which is what a Left cut already gets. A plane that close to parallel probably yields no intersection with Back at all, in which case the null return comes first and the question never arises.

The failure paths need care, because a caller can tell null from an empty list. The null check on the Back trace stays in Calculate, straight after the intersection, and the bevel is still worked out before the Top plane is taken. GetBevel does not catch anything itself. If one of its intersections comes back null, reading Direction throws as it does now, the empty catch swallows it, and the caller gets the empty list.

Two other places follow from this. The insertion point uses the same Back trace, so it takes the new name, as do the two fence and table intersections. Depth and width are each written as a point's distance to its own projection, once against Front and once against Bottom. I give that a small method, DistanceToPlane, so both lines state which plane they measure from. The arithmetic is the same call on the same points.

Nothing on the public side moves. Calculate keeps its signature and the class keeps its parameterless constructor, which is how the RCS cuts parser creates it. The existing tests cast the single returned item to MachineOperation and read its Bevel, and one expects null for a lap cut; both expectations hold, since the null return and the bevel inputs are unchanged. The new members are private and static, because none of them needs state from the parser.

For tests, I would pin the bevel of one Left and one Right cut with the same lean, because the pair covers both angle orders and the orientation toward Left. A mirrored face normal on each would be a good addition, since it probably reverses the direction the intersection returns and so exercises the flip in OrientTowards. A cut with a position other than Left or Right would guard the shared last return. The near-parallel case is not worth a test, because whether it gets as far as the bevel depends on the tolerance of the intersection helper, which still has to be checked.

@@ -21,6 +21,10 @@
 {
     public class CleanCutParserRCS : ICutParser
     {
+        // How far from the face center a direction is followed to see which side of a plane it
+        // leads to; far larger than any element.
+        private const double DirectionProbeLength = 1000000;
+
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
             try
@@ -37,13 +41,11 @@
                             cut.CutFaces[0].N,
                             cut.CutFaces[0].F.GetNotTransformedOrigin());
 
-                        Plane cutSidePlane = beamM.BP.Back;
                         // The cut's trace on Back is the reference line for the base vector, the
                         // bevel plane and the insertion point.
-                        Line cutToFenceSideOpIntersection = IntersectionUtils.PlanePlaneIntersection(cutPlane,
-                           cutSidePlane);
+                        Line backTrace = IntersectionUtils.PlanePlaneIntersection(cutPlane, beamM.BP.Back);
 
-                        if (cutToFenceSideOpIntersection == null)
+                        if (backTrace == null)
                         {
                             return null;
                         }
@@ -51,8 +53,8 @@
                         // tablePoint is where that trace meets FenceSideOp, and fencePoint is
                         // where it meets FenceSide; the vector from the first to the second is the
                         // base direction for Angle.
-                        XYZ tablePoint = IntersectionUtils.CurvePlaneIntersection(cutToFenceSideOpIntersection, beamM.BP.FenceSideOp, true);
-                        XYZ fencePoint = IntersectionUtils.CurvePlaneIntersection(cutToFenceSideOpIntersection, beamM.BP.FenceSide, true);
+                        XYZ tablePoint = IntersectionUtils.CurvePlaneIntersection(backTrace, beamM.BP.FenceSideOp, true);
+                        XYZ fencePoint = IntersectionUtils.CurvePlaneIntersection(backTrace, beamM.BP.FenceSide, true);
 
                         XYZ baseVector = VectorUtils.GetVector(tablePoint, fencePoint);
 
@@ -66,67 +68,7 @@
                             false,
                             false);
 
-                        XYZ cutPoint = cut.CutFaces[0].F.GetFaceCenter();
-
-                        // This plane passes through the face center and is normal to the Back
-                        // trace; its traces on the cut plane and on Back are perpendicular to that
-                        // line, and their angle is the bevel.
-                        Plane slightCutBigBisectorToTopPlane = PlaneUtils.NewPlane(cutToFenceSideOpIntersection.Direction, cutPoint);
-
-                        XYZ cutDirVector = IntersectionUtils.PlanePlaneIntersection(slightCutBigBisectorToTopPlane, cutPlane).Direction.Normalize();
-
-                        XYZ bigBisectorToTopDirVector = IntersectionUtils.PlanePlaneIntersection(slightCutBigBisectorToTopPlane, cutSidePlane).Direction.Normalize();
-
-                        XYZ testPointForBigBisector = cutPoint + bigBisectorToTopDirVector * 1000000;
-                        XYZ testPointForCutLine = cutPoint + cutDirVector * 1000000;
-
-                        // After the cut trace is flipped toward the Front plane, the test point is
-                        // rebuilt from the flipped vector, so the later Right-case check sees the
-                        // new direction.
-                        if (!PlaneUtils.IsPointInFrontOfPlaneByNormal(testPointForCutLine, beamM.BP.Front, false))
-                        {
-                            cutDirVector = cutDirVector.Negate();
-                            testPointForCutLine = cutPoint + cutDirVector * 1000000;
-                        }
-
-                        // Left keeps both traces as they are; Right repeats the Front check and
-                        // orients the Back trace toward the Left plane.
-                        switch (cut.Position)
-                        {
-                            case Enums.CutPosition.Left:
-                                break;
-                            case Enums.CutPosition.Right:
-                                if (!PlaneUtils.IsPointInFrontOfPlaneByNormal(testPointForCutLine, beamM.BP.Front, false))
-                                {
-                                    cutDirVector = cutDirVector.Negate();
-                                }
-
-                                if (!PlaneUtils.IsPointInFrontOfPlaneByNormal(testPointForBigBisector, beamM.BP.Left, false))
-                                {
-                                    bigBisectorToTopDirVector = bigBisectorToTopDirVector.Negate();
-                                }
-                                break;
-                        }
-
-                        // The angle is taken cut-to-bisector for Left and bisector-to-cut for
-                        // Right or any other position, so those cuts measure the bevel in the
-                        // opposite turning order.
-                        if (cut.Position == Enums.CutPosition.Left)
-                        {
-                            cutItem.Bevel = AngleUtils.RecalculateAngle(
-                                cutDirVector.AngleOnPlaneTo(
-                                    bigBisectorToTopDirVector,
-                                    slightCutBigBisectorToTopPlane.Normal)
-                                ); 
-                        }
-                        else
-                        {
-                            cutItem.Bevel = AngleUtils.RecalculateAngle(
-                                bigBisectorToTopDirVector.AngleOnPlaneTo(
-                                    cutDirVector,
-                                    slightCutBigBisectorToTopPlane.Normal)
-                                ); 
-                        }
+                        cutItem.Bevel = GetBevel(beamM, cut, cutPlane, backTrace);
 
                         Plane topPlane = beamM.BP.Top;
 
@@ -140,18 +82,15 @@
                         // The insertion point is where the Back trace meets the cut's trace on
                         // Top.
                         cutItem.InsertionPoint = IntersectionUtils.GetLinesIntersectionPoint(
-                            cutToFenceSideOpIntersection,
+                            backTrace,
                             cutToTopIntersection);
 
                         cutItem.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(cutItem.InsertionPoint, beamM.BP.StartPlaneForDistance);
 
                         // Depth and width are the distances to the point's projections on Front
                         // and Bottom.
-                        cutItem.CutDepth = cutItem.InsertionPoint.DistanceTo(
-                            beamM.BP.Front.PointProjectionOnPlane(cutItem.InsertionPoint));
-
-                        cutItem.CutWidth = cutItem.InsertionPoint.DistanceTo(
-                            beamM.BP.Bottom.PointProjectionOnPlane(cutItem.InsertionPoint));
+                        cutItem.CutDepth = DistanceToPlane(cutItem.InsertionPoint, beamM.BP.Front);
+                        cutItem.CutWidth = DistanceToPlane(cutItem.InsertionPoint, beamM.BP.Bottom);
                     }
                     else
                     {
@@ -175,5 +114,57 @@
             // Reached for a null cut or after any exception, which the empty catch discards.
             return new List<ICut>();
         }
+
+        // The bevel is the angle between the cut plane and Back, measured on a plane normal to the
+        // cut's trace on Back. Exceptions are left to Calculate.
+        private static double GetBevel(IParsedElement beamM, CutInfo cut, Plane cutPlane, Line backTrace)
+        {
+            XYZ faceCenter = cut.CutFaces[0].F.GetFaceCenter();
+
+            // Both traces of this plane, on the cut plane and on Back, are perpendicular to
+            // backTrace.
+            Plane bevelPlane = PlaneUtils.NewPlane(backTrace.Direction, faceCenter);
+
+            XYZ cutDirection = IntersectionUtils.PlanePlaneIntersection(bevelPlane, cutPlane).Direction.Normalize();
+            XYZ backDirection = IntersectionUtils.PlanePlaneIntersection(bevelPlane, beamM.BP.Back).Direction.Normalize();
+
+            cutDirection = OrientTowards(cutDirection, faceCenter, beamM.BP.Front);
+
+            // Left: the Back direction is used as it comes, and the angle runs from cut to Back.
+            if (cut.Position == Enums.CutPosition.Left)
+            {
+                return AngleUtils.RecalculateAngle(
+                    cutDirection.AngleOnPlaneTo(backDirection, bevelPlane.Normal));
+            }
+
+            // Right: the Back direction is first oriented toward the Left plane.
+            if (cut.Position == Enums.CutPosition.Right)
+            {
+                backDirection = OrientTowards(backDirection, faceCenter, beamM.BP.Left);
+            }
+
+            // Right and any other position: the angle runs the opposite way, from Back to cut.
+            return AngleUtils.RecalculateAngle(
+                backDirection.AngleOnPlaneTo(cutDirection, bevelPlane.Normal));
+        }
+
+        // Returns the direction, negated when following it from origin does not end in front of
+        // the plane.
+        private static XYZ OrientTowards(XYZ direction, XYZ origin, Plane plane)
+        {
+            XYZ probePoint = origin + direction * DirectionProbeLength;
+
+            if (PlaneUtils.IsPointInFrontOfPlaneByNormal(probePoint, plane, false))
+            {
+                return direction;
+            }
+
+            return direction.Negate();
+        }
+
+        private static double DistanceToPlane(XYZ point, Plane plane)
+        {
+            return point.DistanceTo(plane.PointProjectionOnPlane(point));
+        }
     }
 }
